Event descriptions from KPIData come out as brace-wrapped key=value text joined by semicolons. A value that itself holds a semicolon or an equals sign cannot be told apart from further pairs, and a missing value looks the same as a single space. Callers need to be able to ask GetEventInformation for real JSON by setting JsonDescription on the object: same keys, same order, every value a string, missing values as null, special characters escaped. Events that report NONE keep their empty description. Without the setting, everything comes out exactly as today.

The weak spot is in Combine. For a value that is not empty it returns s1 + "=" + s2 + ";" and does nothing to s2 on the way. The semicolon is the separator between pairs and the equals sign is the separator inside a pair, so a value that contains either one changes the apparent structure of the whole description. Nothing downstream can recover the boundary, because the text carries no quoting.

A concrete value shows it. If InReference is home;posidx=9, the pair comes out as inref=home;posidx=9; and a reader sees an inref of home followed by a posidx of 9 that nobody set. Whether today's callers produce such values still has to be checked, but the fields for content info and the content lists are filled from other components, so their text is probably not under this class's control.

The second loss is at the empty end. A null or empty InReference is written as "inref= ;", as the comment on the field says. A value that is exactly one space goes through the ordinary branch and gives the same characters. Anyone reading the text has to guess whether the space is data or a marker for something missing.

What I want is a second form that has neither problem, chosen by the caller. JSON is the natural candidate: it has defined quoting, a real null, and readers everywhere. It must be opt-in, because the present text is probably consumed by something that knows its exact layout. KPILogger calls GetEventInformation with data.TcName and takes the three out values, and KPIManager creates its objects with a plain new KPIData(). Both have to keep getting what they get now, so the new JsonDescription field starts as false.

The obvious shortcut is to convert the finished description: split on semicolons, split on the first equals sign, and quote the parts. That cannot work, because it starts from text in which the boundaries are already lost. The home;posidx=9 case would simply become two well-formed JSON members, which is worse than before since the mistake now looks deliberate. The conversion has to happen while key and value are still separate, and Combine is where they are.

Letting Combine return a JSON fragment directly is the next idea. The trouble is that each builder ends by cutting at the last semicolon and adding braces, as the header comment describes. With commas as separators that trim would find no semicolon, or would find one inside a value and cut the description short. I would have to touch the end of every builder for a mode most callers never use.

So I let Combine keep returning exactly the text it returns today, and also have it note the pair in a list when one is being collected. C# evaluates the operands of + from left to right, and the default pairs are built by their own call, so the list fills in the order in which the pairs are written. Once the switch in GetEventInformation is done, the collected pairs are turned into a JSON object that replaces desc. The builders themselves do not need to know about it.

The list exists only during such a call. GetEventInformation sets collectedPairs to a new list when JsonDescription is true and to null otherwise, and sets it back to null once the JSON is built. That matters in two ways. A builder called directly by someone else collects nothing and still returns the semicolon text, which I state on the field so that nobody expects otherwise. And if a builder ever throws halfway, the next call starts from a fresh assignment instead of inheriting old pairs.

The default branch needs a decision. It sets eventName and category to "NONE" and desc to the empty string, and calls no builder, so the list stays empty. I could emit {} there, but an empty description is how this class says there is nothing to report, and code that tests for it should not need a second test in JSON mode. So JSON is built only when at least one pair was collected, and desc otherwise stays empty.

All values become JSON strings, including counts and positions. Combine receives only strings, with numbers already passed through ToString, and guessing from the characters which ones were numbers would turn an identifier made of digits into a number. A consistent string type is less elegant than typed numbers, but it is predictable. A null or empty value becomes null, which follows the same string.IsNullOrEmpty test that picks between the two branches in Combine. An empty string is therefore reported as missing, just as it is in the present text.

Escaping is short enough to write here with a StringBuilder, so I do not bring in a JSON library that the project may not reference. The quote and the backslash must be escaped, newline, carriage return and tab get their short forms, and any other character below the space is written as \u with four hex digits. Everything else is copied through, including non-ASCII text, which JSON permits. Semicolons, equals signs and braces need no treatment inside a quoted string.

With JsonDescription set, the first example becomes "inref":"home;posidx=9", one member with its value intact. The null case becomes "inref":null, while a single space becomes "inref":" ", so the two no longer collapse. For the shared pairs, a sign-in flag of 1 and a remote type of abc give "ssoact":"1","rctype":"abc" at the end of the object, where the text form has ssoact=1;rctype=abc. The viewing variant of the landing event passes null for providerset on purpose, and that shows up as "providerset":null. The debug line for a missing value is still logged in both forms.

One property does change. In JSON mode GetEventInformation now writes to a private field while it runs, so two threads calling it on the same object with the option on could mix their pairs. With the option off, the only write is null over null. Callers probably fill an object and report it from one place, so I do not add a lock, but the comment on the list says that it belongs to a single call. Several comments that spell out the missing-value form also need a mention of null, or they would be only half true.

Tests should first pin the default: for a few events the description with JsonDescription left alone must equal today's text character for character. Then, with the option on, they should parse the result with a real JSON reader and compare keys, order and values, using values that hold a semicolon, an equals sign, a quote, a backslash, a newline and a control character such as U+0001. They should also check null against a single space, the empty description for NONE, and that turning the option off again on the same object brings the old text back.

@@ -4,9 +4,13 @@
  * which event it is, and calls GetEventInformation, which picks one builder method for that event.
  * Each builder joins key=value pairs through Combine. Most builders then add the sign-in and
  * remote-type pairs from DefaultDescription. Each builder ends by cutting off the final semicolon
- * and wrapping the text in braces, so the fields must be set before the call.
+ * and wrapping the text in braces, so the fields must be set before the call. When JsonDescription
+ * is set, GetEventInformation replaces that text with a JSON object that holds the same pairs in
+ * the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
 
@@ -65,8 +69,20 @@
         /// </summary>
         public TcNameType TcName = TcNameType.NONE;
         /// <summary>
+        /// Selects the form of the description that GetEventInformation returns. False gives the
+        /// key=value text inside braces. True gives a JSON object, so values may safely contain
+        /// semicolons, equals signs or quotes. Builder methods that are called directly always
+        /// return the key=value text.
+        /// </summary>
+        public bool JsonDescription = false;
+        /// <summary>
+        /// Pairs noted by Combine for the JSON form. It belongs to one running GetEventInformation
+        /// call and is null at all other times, or when JsonDescription is false.
+        /// </summary>
+        private List<KeyValuePair<string, string>> collectedPairs = null;
+        /// <summary>
         /// Written under the key "inref" by most launcher, accelerator and Smart Hub builders; null
-        /// or empty comes out as "inref= ;".
+        /// or empty comes out as "inref= ;", or as null in the JSON form.
         /// </summary>
         public string InReference = null;
         public int TileCount = 0;
@@ -169,13 +185,18 @@
         /// <summary>
         /// Reads only the tcName argument, not the TcName field, so the caller must pass the event
         /// it wants. Every branch sets eventName and category. The builder it calls fills desc
-        /// through its own out parameter, so desc always comes back set.
+        /// through its own out parameter, so desc always comes back set. With JsonDescription set,
+        /// the builder's text is then replaced by a JSON object; an event that reports "NONE" has
+        /// no pairs and keeps its empty description in both forms.
         /// </summary>
         public void GetEventInformation(TcNameType tcName, out string eventName, out string category, out string desc)
         {
             // Gives desc a value before the switch. The builder calls then overwrite it, and the
             // default branch sets it to empty again.
             desc = "";
+
+            // Assigned on every call, so pairs left by a call that failed are never reused.
+            collectedPairs = JsonDescription ? new List<KeyValuePair<string, string>>() : null;
 
             switch (tcName)
             {
@@ -321,6 +342,16 @@
                     desc = "";
                     break;
             }
+
+            if (collectedPairs != null)
+            {
+                // No pairs means that no builder ran, so the description stays empty.
+                if (collectedPairs.Count > 0)
+                {
+                    desc = BuildJson(collectedPairs);
+                }
+                collectedPairs = null;
+            }
         }
 
         /// <summary>
@@ -333,6 +364,13 @@
         {
             // Keeping the key when the value is missing means every pair always ends with a
             // semicolon. The trimming step in each builder depends on that.
+            // The JSON form needs key and value while they are still separate; once they are
+            // joined, a semicolon inside a value looks like the end of the pair.
+            if (collectedPairs != null)
+            {
+                collectedPairs.Add(new KeyValuePair<string, string>(s1, s2));
+            }
+
             if (!string.IsNullOrEmpty(s2))
             {
                 return s1 + "=" + s2 + ";";
@@ -342,6 +380,77 @@
                 FSLogger.Debug(s1 + " is null or empty");
                 return s1 + "= ;";
             }
+        }
+
+        /// <summary>
+        /// Turns the pairs into one JSON object in list order, for example
+        /// {"popcnt":"3","ssoact":"1","rctype":null}. Every value is written as a string, numbers
+        /// included, because Combine receives only strings. A null or empty value becomes null.
+        /// </summary>
+        private static string BuildJson(List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+
+                AppendJsonString(json, pairs[i].Key);
+                json.Append(':');
+                if (string.IsNullOrEmpty(pairs[i].Value))
+                {
+                    json.Append("null");
+                }
+                else
+                {
+                    AppendJsonString(json, pairs[i].Value);
+                }
+            }
+            json.Append('}');
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text as a quoted JSON string. Quotes, backslashes and control characters are
+        /// escaped; all other characters are copied as they are.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            json.Append('"');
         }
 
         /// <summary>
@@ -365,7 +474,7 @@
             remoteVersion = remoteVersion == "0" ? "1.000" : remoteVersion;
 
             // The sign-in flag comes first and the remote type second. An empty remote type comes
-            // out as "rctype= ;".
+            // out as "rctype= ;", or as null in the JSON form.
             desc = Combine("ssoact", ssoFlag.ToString()) + Combine("rctype", remoteType);
         }
 
@@ -677,7 +786,7 @@
             if (viewing)
             {
                 // Passes null on purpose, so Combine writes "providerset= ;" with an empty value
-                // and logs the debug line.
+                // and logs the debug line. The JSON form gets "providerset":null.
                 desc += (Combine("providerset", null));
             }
 
